When the app is already running and the user launches it again, they only get a notice box saying it is already running. The existing window stays hidden or behind other windows, so they then have to hunt for it. A second launch should bring the running instance's window to the front instead: shown, restored if minimized, and focused. The notice should stay only as a fallback when the running instance cannot be reached. A duplicate start with --background, such as autostart firing while the app is open, should exit quietly with no box.

Today `Main` takes the named mutex `Local\NordeTra_Instance`. When `first` comes back false, and stays false after the eight-second wait in the `--restarted` path, it shows a message box built from `Lx.T("app_running")` and returns. That is the only link between the two processes. The running instance never learns that someone tried to open it, so its window stays where it was: hidden if it started with `--background` or was sent to the tray, or behind whatever has focus. The message box also appears when the duplicate launch itself carries `--background`. That is odd, because that flag means "do not show anything", and a popup from an autostart entry is exactly what it is meant to avoid.

I want the second process to tell the first one to come forward, and then exit. The lightest channel that fits the mutex approach already in the file is a second named kernel object in the same `Local\` namespace: an auto-reset `EventWaitHandle`. The first instance creates it right after it knows it owns the mutex. A later launch opens it with `EventWaitHandle.OpenExisting` and calls `Set`. I considered a named pipe or a window-message broadcast. A pipe means a listener loop and a wire format for what is just a single bit. Broadcasting a registered window message means finding the right HWND, which the hidden-at-start case makes awkward. The event needs nothing but `System.Threading`, which is already imported.

On the receiving side, `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` set to false gives a callback every time the event is set, with no dedicated thread of my own. The callback runs on a pool thread, so it must not touch the window directly. It calls `main.Dispatcher.BeginInvoke` with a small helper that shows the window if `IsVisible` is false, turns `WindowState.Minimized` back into `Normal`, and calls `Activate`. Windows often refuses to move a window to the foreground when another process owns focus, so the helper also sets `Topmost` to true and then back to false. That ensures the window at least rises above the others even when activation is denied. I register the wait after the window is created, so `main` is never null inside the callback. I unregister it as soon as `app.Run()` returns, so a late signal during shutdown does not queue work on a dispatcher that is going away. The handle is a `using var` declared earlier than the unregister call, so it is disposed only after the wait is released.

In the sender, `SignalRunningInstance` returns false whenever the event cannot be opened or set. It catches `WaitHandleCannotBeOpenedException`, `UnauthorizedAccessException` and `IOException`. In that case `Main` still shows the existing notice, which keeps the old behaviour as a safety net. The guard in the `!first` branch is `!startHidden && !SignalRunningInstance()`. Because of short-circuiting, a `--background` duplicate neither signals nor shows a box; it simply returns. That matches the task: autostart firing while the app is open should be silent and should not pop the window up either.

Take the common case: the app runs hidden in the tray and the user double-clicks the shortcut. Under the present lines the mutex constructor reports `first == false`, the user sees the "already running" box, clicks OK, and still has no window. Under the new lines the same `first == false` leads to `OpenExisting` succeeding and `Set` returning true. No box is shown and the process exits. The running instance's callback fires and `BringToFront` shows its `MainWindow`. For a second example, take a launch with `--background` while the app is open. Today it shows the box. Afterwards it exits with nothing on screen.

There is a small race. If a second launch happens between the first instance creating the mutex and creating the event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. The sender then falls back to the message box, which is no worse than now. Creating the event directly after the `!first` block keeps that window as narrow as possible, before settings for crash logging, styles and theme are applied.

The `--restarted` path needs some thought. While the updater's new process waits on the mutex, the old process may still hold the event. When the new process then constructs the event with the same name, it opens the existing object instead of failing, and both may briefly wait on it. With auto-reset semantics, a signal in that overlap wakes exactly one waiter, and once the old process exits only the new one remains. If the eight-second wait times out, `first` stays false and the restarted process signals the old instance rather than showing the box. That seems reasonable, since the old one is evidently still alive.

Nothing else in the file has to change. `CrashLog` is untouched, so the onboarding code that calls `CrashLog.Write` with a `FileNotFoundException` behaves exactly as before. The `SessionEnding` hookup and the `ShutdownMode.OnExplicitShutdown` setup stay as they are. The `(_, _)` discard lambda style is already in use there, so the new callback matches it.

A manual test should pin down four things. First, a second plain launch while the window is hidden makes it visible and focused, and the second process exits without a dialog. Second, the same works while the window is minimized. Third, a second launch with `--background` produces no window and no dialog. Fourth, repeated second launches keep working, which shows the wait was registered as repeating rather than once-only.

@@ -12,6 +12,9 @@
 {
     public static class Program
     {
+        // Named event a second launch sets to bring the running window forward.
+        private const string ShowEventName = @"Local\NordeTra_Show";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -33,9 +36,14 @@
             }
             if (!first)
             {
-                MessageBox.Show(Lx.T("app_running"), "Clémentine", MessageBoxButton.OK, MessageBoxImage.Information);
+                // A silent autostart has nothing to show; otherwise raise the existing window
+                // and only fall back to the notice if it could not be reached.
+                if (!startHidden && !SignalRunningInstance())
+                    MessageBox.Show(Lx.T("app_running"), "Clémentine", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
 
             AppDomain.CurrentDomain.UnhandledException += (_, e) => CrashLog.Write(e.ExceptionObject as Exception);
 
@@ -59,8 +67,36 @@
             app.SessionEnding += (_, _) => main.PrepareQuit();    // let logoff proceed
             if (!startHidden)
                 main.Show();
+            var showWait = ThreadPool.RegisterWaitForSingleObject(showSignal,
+                (_, _) => main.Dispatcher.BeginInvoke(new Action(() => BringToFront(main))),
+                null, Timeout.Infinite, false);
             app.Run();
+            showWait.Unregister(null);
             GC.KeepAlive(mutex);
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(ShowEventName);
+                return signal.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Nudge past the foreground lock when another app has focus.
+            window.Topmost = true;
+            window.Topmost = false;
         }
     }
 
